Saving shared connections takes a more roundabout path than the work requires. A name clash is handled twice in the error handling. Updating a single connection runs its steps out of reading order, with hand-written cleanup. The helper that writes the deploying trace item asks for the config details but never uses them. This makes it hard to see what is written, when it is skipped and when the database connection is released. Please simplify this path so that it reads in the order it runs. Results, exceptions, trace items and connection lifetime must stay exactly as they are today.

The save path does little, but its shape hides that. In `UpdateInDatabase`, `details` is declared without a value at the top, a connection is opened, and a local function `SaveRecords` is defined before anything has been looked up. Only in the `try` further down does `GetConfigDetailsByFilter` fill `details`, and only then, if `details.Exists` is false, is `SaveRecords` called. A reader meets the writing before the condition that decides whether to write. `SaveRecords` has a single call there, so it earns nothing as a function.

The early declaration is a consequence of that layout. A local function cannot refer to a local variable declared further down in the method, so `details` has to sit above `SaveRecords` even though its value comes later. Once the lookup happens straight after the connection is opened, declaration and assignment become one statement, and the function body can simply be the body of `if (!details.Exists)`. The statements inside stay where they are, at the same indentation, which keeps the risk of changing what gets written very low.

The `finally` block exists only to call `connection?.Dispose()`. A `using` declaration gives the same guarantee, null check included, and disposes when the method is left, normally or through an exception. I prefer it to a `using` statement with its own block because that would push the whole writing body one level deeper for no benefit. The language level is not a worry: the `is not` pattern in the exception filter already needs a newer C# version than `using` declarations do. The trace item is still written before the connection is released, because disposal comes at the end of the method scope.

The error handling in `Save` says the same thing twice. One clause catches `SharedConnectionNotUniqueException` only to rethrow it, and the next catches `Exception` with a filter that excludes that very type. The filter alone is enough: when it evaluates to false, the clause does not apply and the exception travels on to the caller. I could keep the rethrow and drop the filter instead, but that leaves a clause whose only job is to undo its own catch. The comment about clashes moves to the surviving clause and no longer says "below".

`WriteDeployingTraceItem` takes a `DeploymentConfigDetails` it never reads, and wraps the construction of one `TraceItem` in a local function called on the next line. I drop the parameter and pass the item straight to `AddTrace`. The method is private, so only the call in `UpdateInDatabase` has to follow. The message format, severity and `TraceSessionId` are untouched.

Two inputs show that the behaviour holds. Take a connection named "Sales" whose lookup gives `Exists` false. Today `SaveRecords` runs, `_IsModified` becomes true, and one info item naming "Sales" is traced; afterwards the same statements run inside the `if`, the flag is set last, and the same item follows. If the lookup gives `Exists` true, both forms skip the writing, leave the flag alone and still trace the item. For errors, a general exception with message "timeout" becomes an error trace item with that text either way, while a `SharedConnectionNotUniqueException` reaches the caller either way.

The edge case I want to be careful about is a failure halfway through the writing. Today, if `sharedConnectionsPersister.Save` throws, `_IsModified` is not set, no deploying item is written and the connection is disposed. Setting the flag directly after that call, inside the `if`, keeps this order. A failure in the lookup likewise still releases the connection, since it is already under `using` by then.

Tests should pin down outcomes rather than structure: a missing connection is written once and traced once, an existing one is traced but not written, and the connection is disposed in both cases and when the lookup or a write throws. One more should check that a name clash leaves `Save` as an exception without an error trace item, while any other exception is traced and does not escape. Whether the host context can be substituted easily in a test still has to be checked.

@@ -59,14 +59,9 @@
                     UpdateInDatabase(sharedConnectionDisplayObject, _SharedConnectionConfig);
                 }
             }
-            catch (Server.SharedConnectionNotUniqueException)
-            {
-                // Name clashes propagate to the caller; every other exception is logged below
-                // instead.
-                throw;
-            }
             catch (Exception exception) when (exception is not Server.SharedConnectionNotUniqueException)
             {
+                // Name clashes propagate to the caller; every other exception is logged instead.
                 AddTrace(new TraceItem(exception.Message, TraceSeverity.Error) { TraceSessionId = traceSessionId });
             }
         }
@@ -102,18 +97,20 @@
         private void UpdateInDatabase(SharedConnectionDisplayObject sharedConnectionDisplayObject,
             DeploymentConfigSharedConnections deploymentConfig)
         {
-            DeploymentConfigDetails details;
             // A separate persister instance writes the config record, so this instance's current
             // config is not replaced.
             var configPersister = new SharedConnectionDepConfigPersister();
             var sharedConnectionsPersister = new SharedConnectionsPersister();
             var existFilter = new ServerSharedConnectionFilter { SharedConnectionName = sharedConnectionDisplayObject.SharedConnectionName };
 
-            // Each shared connection gets its own connection, which is disposed in the finally
-            // block.
-            var connection = JaldaLinContext.Host.CreateAndOpenConnection(HostConnectionUsage.ProcessingShortcurtOnMake);
-
-            void SaveRecords()
+            // Each shared connection gets its own connection, which is disposed when this method
+            // is left.
+            using var connection = JaldaLinContext.Host.CreateAndOpenConnection(HostConnectionUsage.ProcessingShortcurtOnMake);
+
+            var details = GetConfigDetailsByFilter(existFilter, deploymentConfig.DeploymentId, connection);
+            // Existing connections are not written again, but the deploying trace item is added in
+            // both cases.
+            if (!details.Exists)
             {
                 // save config
                 var sharedConnectionsConfig = new SharedConnectionsDepConfig
@@ -151,25 +148,10 @@
                 _SharedConnectionConfig.Id = sharedConnectionsConfig.Id;
 
                 sharedConnectionsPersister.Save(sharedConnection, connection);
-            }
-
-            try
-            {
-                details = GetConfigDetailsByFilter(existFilter, deploymentConfig.DeploymentId, connection);
-                // Existing connections are not written again, but the deploying trace item is
-                // added in both cases.
-                if (!details.Exists)
-                {
-                    SaveRecords();
-                    _IsModified = true;
-                }
-
-                WriteDeployingTraceItem(sharedConnectionDisplayObject.SharedConnectionName, deploymentConfig, details);
-            }
-            finally
-            {
-                connection?.Dispose();
-            }
+                _IsModified = true;
+            }
+
+            WriteDeployingTraceItem(sharedConnectionDisplayObject.SharedConnectionName, deploymentConfig);
         }
 
         /// <summary>
@@ -208,15 +190,13 @@
         }
         
         private static void WriteDeployingTraceItem(string sharedConnectionName,
-            DeploymentConfigSharedConnections deploymentConfig, DeploymentConfigDetails details)
+            DeploymentConfigSharedConnections deploymentConfig)
         {
             // Info trace that names the connection and is tagged with the deployment's trace
             // session.
-            TraceItem GetInfoTraceItem() => new TraceItem(
+            AddTrace(new TraceItem(
                 string.Format(Messages.DeployingSharedConnection.Text, sharedConnectionName),
-                TraceSeverity.Info) { TraceSessionId = deploymentConfig.TraceSessionId };
-
-            AddTrace(GetInfoTraceItem());
+                TraceSeverity.Info) { TraceSessionId = deploymentConfig.TraceSessionId });
         }
 
         public override List<SharedConnectionsDepConfig> GetConfigsByDeploymentId(long deploymentId,
